Let designers mark a statue as owned from the start in its config asset. Today a statue only becomes bought through the player's save or the admin settings, so a starter statue cannot be shipped as ordinary content. Existing assets and saves must behave as before.

Statues become bought from two sources at load time: the ids in the saved state, then the ids returned by AdminSettings.GetBoughtStatuesStatues(). Neither belongs to the statue's own data. StatueConfig already carries per-statue switches such as Hiiden and NeedFind, but none of them says that the player begins with the statue. Giving everyone a starter statue therefore means misusing an admin setting or seeding the save somewhere else.

A bool on the config is the natural home, since the asset is where designers already describe a statue. I could seed the ids into a fresh StatuesState instead, but that would miss players who already have a save and would keep content ids in code. Granting during the load reaches both groups. I go through AddStatue, the same call the other two sources use, so the statue is flagged, recorded in the saved state and gets its passive effect like any other bought one.

Order matters. The new pass runs after the saved ids and skips anything already Bought, otherwise a starter statue recorded in an earlier session would have its effect added twice. It runs before the admin pass, whose own Bought check then covers a statue named in both. Take configs 1 and 2, only 1 marked, a save holding 2 and no admin entries. At present only 2 ends up bought. With the change both do, and the save holds 2 and 1. On the next load the saved pass grants both and the new pass skips 1. With nothing marked, the new pass grants nothing, and existing assets should read the field as false.

One consequence deserves a comment on the field: because the grant is recorded in the save, clearing the flag later does not take the statue back from players who have loaded with it. The flag also ignores NeedFind, so a statue with both set is owned without being found. A test should pin down the grant on an empty save, a single effect after a second load, and a single effect when the admin settings name the same statue.

@@ -1,8 +1,9 @@
 /*
  * Defines statue data and tracks which statues the player owns. StatuesConfig indexes the asset
  * configs by Id on Awake and hands itself to the player's StatuesManager. The manager builds one
- * Statue per config, then marks statues as bought from the saved StatuesState and from admin
- * settings. Each bought statue is flagged, recorded in the saved state and has its passive effect
+ * Statue per config, then marks statues as bought from the saved StatuesState, from the configs
+ * marked as owned from the start and from admin settings. Each bought statue is flagged, recorded
+ * in the saved state and has its passive effect
  * added to the shared ActiveEffectsManager, so Init must run after the save data has loaded.
  */
 using WELSANIA.Core;
@@ -33,6 +34,11 @@
         public Reward[] Rewards;
         public bool Hiiden;
         public bool NeedFind;
+        /// <summary>
+        /// The player gets this statue on load without buying or finding it. The grant is recorded in
+        /// the saved state, so clearing the flag later does not take the statue back.
+        /// </summary>
+        public bool OwnedFromStart;
         public Condition[] BlockCondition;
         /// <summary>
         /// Built on first read and cached. The condition passes once the server-stored value under
@@ -144,6 +150,14 @@
                 AddStatue(statue);
             }
 
+            foreach (Statue statue in Statues)
+            {
+                // After the first load a starting statue also comes from the saved state, so it is
+                // skipped here to keep its passive effect from being added twice.
+                if (!statue.Conf.OwnedFromStart || statue.Bought) continue;
+                AddStatue(statue);
+            }
+
             foreach (var id in AdminSettings.GetBoughtStatuesStatues())
             {
                 Statue statue = GetStatue(id);
